The add/edit zone dialog only checks the size. OK lights up as soon as a whole number is typed or unlimited is ticked, even when the folder box is empty or holds only spaces, so a zone with a blank folder can be handed back to the MDS page. The folder also has to be typed in full by hand, with no way to pick it.

The dialog should keep OK disabled until a folder has been given, in addition to today's size rule. It should also offer a way to browse for the folder that fills in the path box, while still allowing the path to be typed.

Today the dialog has two handlers that drive the OK button. `SizeTextBox_TextChanged` sets `okButton.Enabled` to `sizeUnlimitedCheckBox.Checked || long.TryParse(sizeTextBox.Text, NumberStyles.None, ...)`. `SizeUnlimitedCheckBox_CheckedChanged` toggles the size box and then calls the size handler directly. `pathTextBox` has no handler at all and takes no part in the decision. The header and class comments are open about this: only the size is checked, and "the MDS page checks the rest".

That leaves a gap. From what I know of the program, the MDS page reads `zoneDialog.pathTextBox.Text` straight into `z.Path` once `Ok` is true. It compares it against existing zone paths for duplicates, but it probably never rejects a blank one. Take an empty path box with "250" in the size box. Under the present lines OK is enabled, the user presses Enter (OK is the `AcceptButton`), and the page receives a zone whose path is "". A path of three spaces behaves the same way. A zone with no folder is never meaningful, so the dialog is the natural place to stop it, because it already owns the enable/disable logic for OK.

The second gap is comfort rather than correctness. The folder can only be typed. A folder picker beside the text box is the usual Windows Forms answer. It should fill `pathTextBox` rather than replace it, because callers and tests write `pathTextBox.Text` directly and read it back after the dialog closes.

The cleanest way to make OK depend on both fields is one method that computes the whole state. Every handler calls it. I will call it `UpdateOkButton`. It checks that the path, trimmed, is not empty. It keeps the existing size expression unchanged, `NumberStyles.None` with `CultureInfo.CurrentCulture`, and sets `okButton.Enabled` to the conjunction. The size handler shrinks to a call of that method. The checkbox handler calls it instead of calling `SizeTextBox_TextChanged(sender, e)`. That indirection only existed because there was no shared method, and it would read oddly once the path also matters. A new `PathTextBox_TextChanged`, wired up in `InitializeComponent`, calls it too.

The code suggests an alternative: extend the expression inside `SizeTextBox_TextChanged` and have the path handler call that handler the way the checkbox handler does now. I prefer not to. Faking a size event from the path box spreads the "which field changed" confusion further. A named method that states the full rule once is easier to keep correct when a third condition appears later.

For the size part I keep the comment that explains `NumberStyles.None`: "250" enables, while "", "-5", "2.5", " 10" or a value beyond long.MaxValue disable. I move it next to the expression in the new method so it stays true. The size rule itself does not change. Tightening it is a separate concern and would change behaviour the tests may rely on.

For the path I use `pathTextBox.Text.Trim().Length > 0`. `TextBox.Text` never returns null, so no null check is needed. Trimming makes a path of only spaces count as blank, which matches the intent. I do not check whether the folder exists. The administration tool may well configure a server whose disks are not the local machine's, and rejecting a path just because it is missing locally would break that case. I only trim for the emptiness test; the caller still gets the text exactly as typed, so nothing about what `z.Path` receives changes for non-blank input.

The browse button opens a `FolderBrowserDialog` inside a `using` block, since the dialog is disposable. It uses `Resource1.Zone_Path` as its description, so no new resource string is needed. New folders are allowed, because a recording zone is often a fresh folder. If the trimmed path already names a folder that exists here, that folder becomes `SelectedPath`, so editing a zone opens at its current location. That needs `Directory.Exists`, hence `using System.IO;`. `Directory.Exists` returns false rather than throwing for malformed paths, so odd input in the box is harmless. When the picker returns OK, the selected path is written into `pathTextBox.Text`. That raises `TextChanged`, which re-evaluates OK, so no extra call is needed.

The button's caption is the conventional "..." rather than a resource string. That is the only text that is not localised, and it carries no language.

Layout has to make room. The path box currently spans from x=105 with width 295, ending at 400, the same right edge as the cancel button. I narrow it to 260, ending at 365. The new 30-pixel button goes at x=370, so it also ends at 400 and the right edge of the form stays aligned. `ClientSize` stays 412 by 128. The button is created alongside the other controls and added to `Controls` right after `pathTextBox`, so the tab order runs path, browse, size. Like the other controls it sets no colours and inherits the form's dark background and silver text.

Callers need to keep working. The edit flow on the MDS page sets `pathTextBox.Text` first, then either ticks `sizeUnlimitedCheckBox` or sets `sizeTextBox.Text`. Each of those now triggers `UpdateOkButton`, and after the last one OK reflects both fields as before. The only difference is that a zone stored with a blank path would now open with OK disabled. The tests assign path, size and unlimited through the public fields and read `sizeTextBox.Text` back. None of those members change name or type, so they compile and behave as before whenever the path they pass is not blank.

A test should pin down a few cases. A blank path with "250" keeps OK disabled. A blank path with unlimited ticked keeps it disabled. A path of only spaces keeps it disabled. "D:\Zones" with "250" enables it. Clearing the path again after that disables it. A whole-number size, a typed path and then unchecking unlimited should land in the right state regardless of the order in which the three fields were set. The folder picker itself is modal and not worth automating; the test can set `pathTextBox.Text` the way the picker would.

Two examples show the difference. With the path box empty and "250" typed, the present code enables OK because the size parses. The new code leaves OK disabled because the trimmed path has length zero. With "D:\Zones" and "250", both versions enable OK, and the MDS page receives the same path and size as today.

The header comment and the class summary both describe OK as depending only on size. I will rewrite them to name the folder condition and the browse option. The checkbox handler's comment will say that the shared check is rerun, rather than "the size check".

@@ -1,11 +1,13 @@
 /*
  * Collects a zone folder and size for a caller that reads the public text boxes and check box
- * after the dialog closes with Ok true. OK starts disabled and is re-evaluated on each size edit
- * and each unlimited toggle.
+ * after the dialog closes with Ok true. The folder can be typed or picked with the browse button.
+ * OK starts disabled and is re-evaluated on each path edit, each size edit and each unlimited
+ * toggle.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using SeeTec.TextResources;
 
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// Asks for a recording zone: its folder and its size in whole GB, or unlimited. OK is enabled
-    /// only while the size is a whole number or unlimited is ticked; the MDS page checks the rest.
+    /// only while the folder is not blank and the size is a whole number or unlimited is ticked;
+    /// the MDS page checks the rest. The folder can be typed or chosen from a folder browser.
     /// </summary>
     public class AddZoneDialog : Form
     {
         private Label pathLabel;
         public TextBox pathTextBox;
+        private Button browseButton;
         private Label sizeLabel;
         public TextBox sizeTextBox;
         public CheckBox sizeUnlimitedCheckBox;
@@ -43,22 +47,60 @@
             get { return DialogResult == DialogResult.OK; }
         }
 
+        /// <summary>
+        /// Enables OK only while a folder is given and the size is usable.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            long size;
+            // A path of nothing but spaces counts as blank; the text itself is passed on untrimmed.
+            bool pathGiven = pathTextBox.Text.Trim().Length > 0;
+            // NumberStyles.None accepts only digits: "250" is a usable size, while "", "-5", "2.5",
+            // " 10" or a value past long.MaxValue are not, unless unlimited is ticked.
+            bool sizeGiven = sizeUnlimitedCheckBox.Checked || long.TryParse(sizeTextBox.Text, NumberStyles.None, CultureInfo.CurrentCulture, out size);
+            okButton.Enabled = pathGiven && sizeGiven;
+        }
+
         #region Events
 
+        private void PathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A blank folder never makes a usable zone, so OK follows every path edit as well.
+            UpdateOkButton();
+        }
+
+        private void BrowseButton_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = Resource1.Zone_Path;
+                folderDialog.ShowNewFolderButton = true;
+                // Start in the folder already typed if it exists here, so editing a zone opens at
+                // its current folder; otherwise the browser opens at its own default.
+                string currentPath = pathTextBox.Text.Trim();
+                if (currentPath.Length > 0 && Directory.Exists(currentPath))
+                {
+                    folderDialog.SelectedPath = currentPath;
+                }
+                if (folderDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Setting the text raises TextChanged, which re-evaluates OK.
+                    pathTextBox.Text = folderDialog.SelectedPath;
+                }
+            }
+        }
+
         private void SizeUnlimitedCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Ticking unlimited disables the size box, then the size check is rerun so OK follows
+            // Ticking unlimited disables the size box, then the OK check is rerun so OK follows
             // the new state at once.
             sizeTextBox.Enabled = !sizeUnlimitedCheckBox.Checked;
-            SizeTextBox_TextChanged(sender, e);
+            UpdateOkButton();
         }
 
         private void SizeTextBox_TextChanged(object sender, EventArgs e)
         {
-            long size;
-            // NumberStyles.None accepts only digits: "250" enables OK, while "", "-5", "2.5", "
-            // 10" or a value past long.MaxValue disable it.
-            okButton.Enabled = sizeUnlimitedCheckBox.Checked || long.TryParse(sizeTextBox.Text, NumberStyles.None, CultureInfo.CurrentCulture, out size);
+            UpdateOkButton();
         }
 
         #endregion Events
@@ -69,6 +111,7 @@
         {
             pathLabel = new Label();
             pathTextBox = new TextBox();
+            browseButton = new Button();
             sizeLabel = new Label();
             sizeTextBox = new TextBox();
             sizeUnlimitedCheckBox = new CheckBox();
@@ -86,7 +129,16 @@
             // 
             pathTextBox.Location = new Point(105, 15);
             pathTextBox.Name = "pathTextBox";
-            pathTextBox.Size = new Size(295, 20);
+            pathTextBox.Size = new Size(260, 20);
+            pathTextBox.TextChanged += new EventHandler(this.PathTextBox_TextChanged);
+            // 
+            // browseButton
+            // 
+            browseButton.Location = new Point(370, 14);
+            browseButton.Name = "browseButton";
+            browseButton.Size = new Size(30, 22);
+            browseButton.Text = "...";
+            browseButton.Click += new EventHandler(this.BrowseButton_Click);
             // 
             // sizeLabel
             // 
@@ -132,6 +184,7 @@
             this.ClientSize = new Size(412, 128);
             this.Controls.Add(pathLabel);
             this.Controls.Add(pathTextBox);
+            this.Controls.Add(browseButton);
             this.Controls.Add(sizeLabel);
             this.Controls.Add(sizeTextBox);
             this.Controls.Add(sizeUnlimitedCheckBox);
